Status bar items keep their default font and text colour when the bar reaches its form late. This happens when the bar is added to a form that has already loaded, or sits in a container that is only placed on a form afterwards. Links added later stay unstyled too. The bar should be restyled however it reaches its form, and designer behaviour for such late-added bars should stay as it is.

The restyling depends entirely on the form's Load event. `OnParentChanged` looks up the form with `FindForm`, stores it in `_loadForm` and subscribes `onFormLoad`. The summary on `_adjustItemLinksCount` says that the collection-changed handler ignores changes while the count is 0, because the Load pass is expected to cover those links. If that pass never comes, the count stays at 0 and the bar is never styled, neither for its existing links nor for later ones.

There are two ways to miss the pass. The first is a bar created at run time and added to a form that is already open: the subscription succeeds, but Load has already been raised. The second is a bar placed in a panel or user control before that container is on a form. `FindForm` then returns null, which equals the initial `_loadForm`, so nothing is subscribed. When the container later joins a form, WinForms raises `ParentChanged` for the container and not for the bar, so the lookup is not repeated.

For the first case I run `adjustItemLinks` at once when the newly found form reports `Created`. WinForms has no public property saying that Load has been raised, and `Created` becomes true slightly earlier. I therefore keep the Load subscription as well. At worst the pass runs twice, which is harmless because it assigns the same font and colour again. For the second case I move the lookup into `attachToForm` and also call it from `OnCreateControl`, which runs when the bar is actually being created inside its final parent chain. Subscribing to `ParentChanged` on every ancestor would work too, but it needs much more bookkeeping to detach. Dropping the count check would be wrong in another way, since it would restyle links during initialisation, before the first pass.

Take a bar with two links added to an open form. Today `_adjustItemLinksCount` stays 0 and both links keep their defaults; with the change it becomes 1 during parenting, and a third link added later triggers another pass. Take a bar in a panel that is added to a form before the form is shown. Today `_loadForm` stays null; with the change `OnCreateControl` finds the form, subscribes and runs the pass. In the ordinary case, where the bar is parented directly before the form is created, the second lookup returns the stored form and does nothing, so there is still one subscription.

The immediate pass is skipped when `DesignModeHelper.IsDesignMode` is true. Otherwise, dropping a bar on an open design surface would start restyling items there, and the designer would probably write those fonts into the form's code. The comments that tie the first pass to Load alone need correcting. Tests should pin down both late routes, a link added after each of them, and a move between two forms, where the old form must no longer hold the handler.

@@ -1,8 +1,9 @@
 /*
  * Restyles a ribbon status bar's items and swaps in a custom view info outside design mode. When
- * the bar is parented, it subscribes to its form's Load event. On Load it gives every linked item
- * the status bar font in all of its appearance states and the normal status-bar text color. After
- * that first pass, any change to the item-link collection runs the same pass again. It also
+ * the bar is parented or created, it subscribes to its form's Load event. On Load it gives every
+ * linked item the status bar font in all of its appearance states and the normal status-bar text
+ * color. If the form is already created when the bar reaches it, the pass also runs immediately.
+ * After the first pass, any change to the item-link collection runs the same pass again. It also
  * installs a tooltip controller that only shows tips which have a title.
  */
 using System.Drawing;
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// Counts completed restyling passes and is never reset. The collection-changed handler
-        /// ignores changes while it is 0, so links added before the form's Load are covered by the
-        /// Load pass instead.
+        /// ignores changes while it is 0, so links added before the first pass are covered by that
+        /// pass instead.
         /// </summary>
         private int _adjustItemLinksCount;
         /// <summary>
@@ -67,9 +68,22 @@
                     args.Show = !string.IsNullOrEmpty(args.Title);
                 };
             }
+            attachToForm();
+        }
+
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            // OnParentChanged does not run when a container that already holds the bar is placed on
+            // a form, so the form is looked up again here.
+            attachToForm();
+        }
+
+        private void attachToForm()
+        {
             Form f = this.FindForm();
             // Comparing with the stored form keeps exactly one Load subscription, even though
-            // OnParentChanged can run several times for the same form.
+            // this method can run several times for the same form.
             if (f != _loadForm)
             {
                 if (_loadForm != null)
@@ -80,6 +94,12 @@
                 if (f != null)
                 {
                     f.Load += onFormLoad;
+                    // A created form may have raised Load already, so the pass cannot wait for it.
+                    // If Load is still to come, the second pass only sets the same values again.
+                    if (f.Created && !DesignModeHelper.IsDesignMode)
+                    {
+                        adjustItemLinks();
+                    }
                 }
             }
         }
